If the log is scrolled by hand and the panel is then made taller, the rows stay shifted upward and leave blank space under the last entry. The scrollbar thumb can also be drawn past the bottom edge. The scroll position and the thumb should always stay within the view.

When `_autoScroll` is on, `OnPaint` sets `_scroll` to `MaxScroll` on every paint. The comment says this keeps the offset correct after a resize. Once the mouse wheel turns auto-scroll off, though, `_scroll` is only clamped inside the wheel handler. After that nothing checks it against the current height. Growing the control lowers `MaxScroll`, but the stale offset is still used to place the rows and the thumb. Take a 200 px view with 20 entries, scrolled to the bottom: `MaxScroll` is 440 - 200 + 8 = 248, so `_scroll` is 248. Resize the view to 400 px and `MaxScroll` drops to 48, yet rows are still drawn 248 px up. The last row then starts at y = 4 + 418 - 248 = 174, and about 200 px of blank space sits below it. The thumb is about 363 px tall, and `barY` = 248 / 48 * 37 ≈ 191, which pushes it well past the bottom edge. At 500 px `MaxScroll` becomes 0. The scrollbar disappears, but the first rows stay hidden until the next wheel event, Append or Clear.

The thumb height has a second, smaller mismatch. `MaxScroll` counts the 8 px of padding, but `barH` divides by `_entries.Count * RowH` without it. With a 200 px view and 9 entries, `MaxScroll` is 6, so the scrollbar is drawn. But `barH` comes out as (int)(200 / 198 * 200) = 202, taller than the view, and `Height - barH` turns negative. The same thing happens whenever `Height` is below the 24 px minimum.

I clamp `_scroll` to 0..`MaxScroll` in `OnPaint` when auto-scroll is off, right next to the existing pin. Paint is the one place that always runs after a resize, so I don't need an extra `OnResize` override. The existing `Num.Clamp` call fits this. I leave `_autoScroll` as it is, so the behaviour stays "manual until the next Append or Clear". For the thumb, I size it against the same padded content height that `MaxScroll` uses, `_entries.Count * RowH + 8`, and cap it at `Height`. Because `MaxScroll > 0` means that padded height is greater than `Height`, the fraction stays below one. In the 9-entry case the thumb becomes (int)(200 / 206 * 200) = 194 px, and `barY` runs from 0 to 6. The sizing comment's example changes to 200 / 448 * 200, about 89 px.

A test should scroll the view, make it taller, and check that the last row ends inside the view and the thumb stays in 0..`Height`.

@@ -76,7 +76,9 @@
         }
 
         // The offset is pinned at paint time, so it matches the current height after a resize.
+        // A manual offset is clamped instead, since growing the view can shrink MaxScroll below it.
         if (_autoScroll) _scroll = MaxScroll;
+        else _scroll = Num.Clamp(_scroll, 0, MaxScroll);
         g.SetClip(ClientRectangle);
         for (int i = 0; i < _entries.Count; i++)
         {
@@ -103,9 +105,11 @@
         // scrollbar
         if (MaxScroll > 0)
         {
-            // The thumb is sized by the visible fraction, with a minimum of 24 px. For example, a
-            // 200 px view over 20 entries (440 px) gives 200 / 440 * 200, about 90 px.
-            int barH = Math.Max(24, (int)((float)Height / (_entries.Count * RowH) * Height));
+            // The thumb is sized by the visible fraction of the padded content height that
+            // MaxScroll uses, with a minimum of 24 px and never taller than the view. For example,
+            // a 200 px view over 20 entries (440 + 8 px) gives 200 / 448 * 200, about 89 px.
+            int contentH = _entries.Count * RowH + 8;
+            int barH = Math.Min(Height, Math.Max(24, (int)((float)Height / contentH * Height)));
             // Maps the scroll offset 0..MaxScroll onto a thumb position of 0..Height - barH.
             int barY = (int)((float)_scroll / MaxScroll * (Height - barH));
             Gfx.FillRound(g, new Rectangle(Width - 5, barY, 3, barH), 2, Gfx.Alpha(p.TextMuted, 120));
